A desktop tile's look can disagree with whether it is enabled. When a disabled tile is enabled again, it keeps its disabled look until the user happens to focus it or move the mouse onto it. In the other direction, a focus, mouse or key event that arrives while the tile is disabled can make it look usable. The tile's appearance should always match its enabled state, so users can trust what they see.

The look of the tile follows `buttonState`, which is assigned through the private `State` property. `OnEnabledChanged` only handles one direction: if `Enabled` is false it assigns `ShortcutStates.Disable`, and if `Enabled` is true it assigns nothing. The setter stores whatever it is given and calls `Invalidate`, without asking whether the control is enabled. So the two can drift apart in both directions, and the comment on the enum describes exactly that: after `Disable`, only the focus, mouse or key overrides change `State`.

Take a tile in `Normal` that has no focus. Setting `Enabled` to false gives `Disable`, and setting it back to true leaves `buttonState` at `Disable`, although the tile works again. With the new branch, the second step ends in `Normal`, or in `Focused` if the tile holds the focus. Now take a disabled tile whose own click handler has just disabled it, while the mouse button is still being processed. The mouse-up override probably runs after that and assigns `On`. Today the setter stores `On`, so a disabled tile gets the hover look; with the new setter the stored value is `Disable`.

I want the second rule in the setter rather than in each override. The overrides all go through `State`, so a single check on `Enabled` covers leave, mouse and key calls alike, and an override added later cannot forget it. Guarding only `OnEnabledChanged` would not be enough, because the wrong assignment comes after that method has finished. The setter still calls `Invalidate` every time, so repainting on assignment works as it does now. `Enabled` is also false when a parent is disabled, so that case follows the same rule, and the framework raises the enabled change on the child when the parent's setting changes its effective value.

For enabling, I choose between `Focused` and `Normal` only. The focus has to be checked, because if the tile already has it, no enter event needs to follow. I do not test the pointer position to pick `On`: a tile can lie under another window at that point on the screen, and it would then light up with no leave event to clear it. The cost is that a tile enabled under a resting pointer shows `Normal` until a mouse event assigns `On`, which seems acceptable. `base.OnEnabledChanged` still runs after the state is set, so handlers of the event see the tile in its new state. The enum comment has to change too, since it would otherwise describe the old behaviour.

A test should disable and enable an unfocused tile and expect the same rendering as before disabling. It should also raise a mouse-up or leave call on a disabled tile and expect the disabled rendering to remain. A third case should disable and enable the parent instead of the tile. Because `State` is private, these checks probably have to compare drawn bitmaps or use a small subclass that calls the protected overrides.

@@ -19,8 +19,9 @@
         #region  ENUM 
 
         /// <summary>
-        /// Disable is entered from OnEnabledChanged. After that, State changes again only through
-        /// the focus, mouse or key overrides.
+        /// Disable lasts for as long as the control is disabled, whichever override assigns State.
+        /// OnEnabledChanged enters it, and replaces it with Focused or Normal when the control is
+        /// enabled again.
         /// </summary>
         private enum ShortcutStates
         {
@@ -84,7 +85,10 @@
             }
             set
             {
-                buttonState = value;
+                // Focus, mouse and key overrides can still run after the tile was disabled, for
+                // example when its own click handler disables it. They must not bring back an
+                // enabled look, so every value becomes Disable while Enabled is false.
+                buttonState = Enabled ? value : ShortcutStates.Disable;
                 Invalidate();
             }
         }
@@ -321,9 +325,21 @@
 
         protected override void OnEnabledChanged(EventArgs e)
         {
-            // Only disabling changes the state here. Enabling again leaves Disable until a focus
-            // or mouse event assigns a new state.
-            if (!Enabled) State = ShortcutStates.Disable;
+            if (!Enabled)
+            {
+                State = ShortcutStates.Disable;
+            }
+            else if (Focused)
+            {
+                // The tile already has the focus, so no enter event has to follow.
+                State = ShortcutStates.Focused;
+            }
+            else
+            {
+                // The pointer position is not checked, because another window may cover the tile
+                // there. The next mouse event assigns On.
+                State = ShortcutStates.Normal;
+            }
             base.OnEnabledChanged(e);
         }
         /// <summary>
